Asking for the lines of an invoice that has none comes back as a success with an empty list, although the handler has a "kayıt bulunamamaktadır" answer meant for that case. When that answer or the permission refusal does go out, it is prefixed with "Beklenmedik bir hata oluştu: ", so an ordinary outcome reads like a system fault. An invoice without lines should be reported as a failure with the no-records message. That message and the permission refusal should arrive without the prefix. Genuinely unexpected errors keep it, and nothing should start throwing to callers.

The handler already intends to tell the caller when nothing matches: it throws NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException with a ready Turkish message. The condition guarding that throw, however, is only that result.Item1 is null. A query that runs and matches nothing normally yields an empty sequence rather than null, and the comment above the check says outright that an empty table passes and yields a success. So the branch written for "no records" probably almost never fires in practice, and the most ordinary form of that situation slips past it.

The second half of the problem sits in the catch. There is one clause for Exception, and it puts "Beklenmedik bir hata oluştu: " in front of whatever message it receives. That wording suits a database failure or a mapping error, but the handler's own exceptions go through the same clause. A missing Fatura permission and an invoice without lines are both decisions the handler makes deliberately, yet both are announced as unexpected errors. Correcting only the empty check would make this more noticeable, because the no-records message would begin to appear regularly with a misleading prefix. I therefore treat the two as one fix.

Take an InvoiceID of "1542" for which the procedure returns zero rows. Under the present lines Item1 is not null, Select produces an empty list, and the caller gets a success whose Data has no elements. Under the new lines the list has a Count of 0, the no-records exception is thrown, and the caller gets a Fail whose single message is "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." Had Item1 been null, the present lines would give that same sentence behind the prefix; the new ones give it bare. An invoice with three rows still yields a success with three lines in the procedure's order.

For the emptiness test I materialise the first result set into a list once and use it for both the check and the mapping. Calling Any on Item1 and then Select on it would be shorter, but it would walk the sequence twice, which is only safe if the repository hands back something already buffered. I have not confirmed that it does, and a single ToList removes the question. The null-conditional call keeps the null case leading to the same throw as before.

For the messages I add a filtered catch ahead of the general one, matching exactly the two exception types the handler throws on purpose. Returning Fail directly at each decision point would also work, but it would abandon the throw-and-translate shape the method already uses. Dropping the prefix everywhere would be simpler still, but then a connection failure would lose the one hint that it is a fault and not an answer. With the filter, a timeout from the procedure call still falls through to the general clause and keeps its prefix and its text.

The visible consequence to weigh is that a caller which treats an empty Data list as a normal state will now receive a failure for such an invoice. I think that is right, since the message exists for precisely this outcome, but any screen that opens invoices before lines are entered should be checked. Likewise, a client that matches on the prefix to recognise a permission refusal would have to stop doing so, though that is probably not done anywhere.

The bare permission text is now whatever ForbiddenException supplies by default, as nothing is passed to it in this handler. It is probably a readable sentence, but it still has to be checked, because the prefix no longer pads it. Several comments also describe the old behaviour, among them the file header, the summary on Handle and the remark that Data may be empty, so they have to move with the code.

Tests should pin an empty first result set and a null one to the same Fail with the bare no-records sentence, a user without the Fatura permission to a Fail without the prefix, and a repository that throws some other exception to a Fail that still starts with it. A case with a few rows should confirm that the success path keeps its count and order.

@@ -3,9 +3,10 @@
  * passes the request's InvoiceID string straight to the p_fat_NewFaturaSatirlariGetir stored
  * procedure as @FaturaID and takes the first result set. It copies each row field by field into an
  * InstallmentInvoiceCancelLinesDto, wraps the list in GetInvoiceLineWithInvoiceIDResponse and
- * returns it as a success. Every exception is caught and turned into a Fail response, so callers
- * never receive a thrown exception. That includes the permission and no-records exceptions the
- * handler throws itself.
+ * returns it as a success. An invoice without any lines is answered with a no-records failure, not
+ * with an empty list. Every exception is caught and turned into a Fail response, so callers never
+ * receive a thrown exception. The permission and no-records exceptions the handler throws itself
+ * are returned with their own message; any other exception is marked as an unexpected error.
  */
 using AutoMapper;
 using ZensaRo.Application.Exceptions;
@@ -36,9 +37,9 @@
         _permission=permission;
     }
     /// <summary>
-    /// The steps run in a fixed order: permission check, procedure call, null check, mapping. Any
-    /// step can throw, and the catch at the end turns the throw into a Fail response carrying the
-    /// exception's message.
+    /// The steps run in a fixed order: permission check, procedure call, no-records check, mapping.
+    /// Any step can throw, and the catch clauses at the end turn the throw into a Fail response
+    /// carrying the exception's message, prefixed only when the exception was not expected.
     /// </summary>
     public async Task<Response<GetInvoiceLineWithInvoiceIDResponse>> Handle(GetInvoiceLineWithInvoiceIDRequest request, CancellationToken cancellationToken)
     {
@@ -61,9 +62,11 @@
             // passed, so the request's token does not reach this query.
             var result = await _storedProcedureRepository.ExecuteQueryMultipleAsync<TaksitliFaturaIptalKalem,TaksitliFaturaIptalKalem2>("p_fat_NewFaturaSatirlariGetir",parameters3, CancellationToken.None);
 
-            // Only a null Item1 counts as no records; an empty but non-null table passes this
-            // check and yields a success whose Data is an empty list.
-            if (result.Item1 == null)
+            // Read into a list once, so that the check and the mapping below share the same rows.
+            var lines = result.Item1?.ToList();
+
+            // A missing first set and an empty one both mean that the invoice has no lines.
+            if (lines == null || lines.Count == 0)
             {
                 throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException(
                     "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
@@ -71,7 +74,7 @@
             // One DTO per row, in the order the procedure returned them: three rows give a Data
             // list of three. The same field mapping is repeated in
             // GetInvoiceInformationRequestHandler, so the two must change together.
-            var dtoList = result.Item1.Select(x => new InstallmentInvoiceCancelLinesDto
+            var dtoList = lines.Select(x => new InstallmentInvoiceCancelLinesDto
             {
                 Row=x.Sira,
                 NextRow=x.GercekSira,
@@ -177,19 +180,26 @@
                 GroupCode1Id=x.GrupKodu1ID,
                 SpecificGravity=x.OzgulKutle
             }).ToList();
-            // On this path Data is always a list, possibly empty, never null.
+            // On this path Data always holds at least one line.
             var response = new GetInvoiceLineWithInvoiceIDResponse
             {
                 Data = dtoList
             };
 
             return Response<GetInvoiceLineWithInvoiceIDResponse>.SuccessResult(response);
+        }
+        catch (Exception ex) when (ex is ForbiddenException
+                                      or NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException)
+        {
+            // Outcomes this handler decides on itself; they are answers, not faults, so the
+            // message goes out without the unexpected-error prefix.
+            return Response<GetInvoiceLineWithInvoiceIDResponse>.Fail(
+                new[] { ex.Message });
         }
         catch (Exception ex)
         {
-            // Every exception ends here as a Fail with one message, a fixed prefix followed by
-            // ex.Message; a permission failure therefore reads as the prefix plus
-            // ForbiddenException's message.
+            // Every other exception ends here as a Fail with one message, a fixed prefix followed
+            // by ex.Message.
             return Response<GetInvoiceLineWithInvoiceIDResponse>.Fail(
                 new[] { "Beklenmedik bir hata oluştu: " + ex.Message });
         }
